When a mail header holds a display name followed by a mailbox without a domain, such as Mail Daemon <postmaster>, parsing it loses both parts. The address comes back as every piece run together, MailDaemonpostmaster, and the name is empty. Local system mail uses this form, and the wrong address then goes into headers that are written out again.

Parsing should give postmaster as the address and Mail Daemon as the name, decoded like any other name. An address with an at-sign found anywhere in the entry must still win, and input with no bracketed mailbox must parse as it does today.

The internal Parse reads tokens until a list delimiter or the end of input and sorts them as it goes. An address-spec token becomes m_eMail only if its text contains an at-sign. Any other address-spec goes into the strings list beside the quoted strings, atoms and comments, and from then on nothing there records that it was an address-spec. That is where the information is lost.

When m_eMail is still empty after that loop, a second scan tries to assemble an address from quoted strings, dot-atoms, at-signs and comments. Its switch has no case for an address-spec, so a domainless one is passed over in silence. If the scan finds nothing either, the fallback joins every collected piece with no separator and stores the result as the address, leaving the name empty.

Take the header text Mail Daemon <postmaster>. I expect the lexer to deliver two atoms, Mail and Daemon, then an address-spec with the value postmaster, without its brackets since the value is used directly as an address elsewhere in the method. The bracket handling is in the lexer and should be confirmed there. With those tokens the present code ends with m_eMail equal to MailDaemonpostmaster and m_name equal to the empty string.

This matters beyond display. MailMessage parses its From header through this class, then uses MergedRaw for header lines and MergedEMail for a bare address taken from the return path or the sender. A glued address therefore probably travels on into outgoing mail, where it names a mailbox that does not exist, while the real one was plainly marked in the input.

The remedy is to keep the token type until the decision is made. The scan already has a units list holding whole tokens, so the type is available; it is the strings list that flattens everything to text. Once the scan comes up empty, the code can look in units for an address-spec with some text in it, take that as the address, and let the remaining pieces form the name.

I could do this by leaving both lists in place and remembering the index of the domainless address-spec. I do not like that, because the two lists have to be trimmed in step at every RemoveAt, and a remembered index would be a third thing to keep aligned. The alignment is already fragile: every token goes into units, while only the types named in the first switch go into strings. A token of any other type would shift the positions, and the scan would then remove the wrong piece of text.

So I make units the only list, and put into it only tokens that can end up in the name or the address. List delimiters and the end-of-input token stay out, as does an address-spec that has already been accepted. The check for a following at-sign compares pass with units.Count - 1 before it reads the next element, so it remains safe when no terminating token sits at the end of the list.

With one list, the quoted-string and dot-atom cases of the scan differ in a single respect: a quoted string with an at-sign after its first character is taken whole. The other two branches are identical. I let both types share one case and guard the first branch with a type test, so that an atom never takes the path reserved for quoted strings. The order of the branches is unchanged, and so is the way each one ends or continues the scan.

Precedence deserves a deliberate choice. The domainless mailbox could be accepted before the scan, but then an entry with a quoted joe@home followed by a bracketed joe would change its answer. Today the quoted text supplies the address joe@home and the bracketed part becomes the name. Something with an at-sign is better evidence than something without, so the new lookup runs only after the scan has left m_eMail empty, and that entry keeps its present result.

If an entry contains several domainless address-specs, I take the last one, which matches the rule the first loop already applies to those with an at-sign. Blank ones are skipped. For John <>, assuming the lexer reports an empty address-spec, accepting it would leave the address empty and then need a special case; by skipping it the code falls through to the old joining and still yields John as the address, as now.

That old joining has to stay for input with no address-spec at all. The atoms Mail and Daemon alone still give the address MailDaemon and no name. It looks odd, but callers may depend on it, and without brackets there is nothing to say which word is the mailbox. After joining, I clear units, so that the single assignment of m_name that follows gives an empty string there too. That one assignment then serves every path, including the one where the first loop found the address.

Under the new code the first example runs as follows. The scan leaves Mail and Daemon alone because no at-sign follows either and m_eMail does not end in one. The lookup then takes postmaster out of units, and the two remaining values are joined with a space, so m_eMail is postmaster and m_name is Mail Daemon. For comparison, the tokens joe, @ and home still assemble to joe@home with an empty name, because the scan succeeds and the lookup never runs.

One consequence follows from the name no longer being empty. The existing check before WordCodec.DecodeLine now passes for these entries, so an encoded display name in front of a domainless mailbox is decoded instead of being glued raw into the address. Since m_charset goes in by reference, such a header can also alter the instance charset, exactly as it can for any other named address. That is consistent, and I see no reason to suppress it.

Tests should pin down the name and address for Mail Daemon <postmaster>, for the same entry with an encoded name, and for a lone <postmaster>, which gives postmaster with no name both before and after. They should also hold the neighbours still: a spaced joe @ home, a quoted joe@home before a bracketed joe, plain words without brackets, a name before empty brackets, and an ordinary name with a full address. A list whose first entry is domainless is worth one case too, to confirm that reading still stops at the comma.

@@ -3,6 +3,7 @@
  * header string. Parse converts the input into the instance charset, reads lexer tokens up to the
  * first list delimiter, and sorts them into name pieces and an address. When no token carries a
  * whole address, a second pass builds one from quoted strings, dot-atoms, at-signs or comments.
+ * Failing that, an address-spec without '@' is taken as a mailbox that has no domain.
  * The internal ToString formats a name and address with caller-chosen brackets and optional name
  * encoding, and the Merged methods pass tag-replaced values into it.
  */
@@ -210,7 +211,8 @@
 			m_name = "";
 			m_eMail = "";
 
-			System.Collections.ArrayList strings = new System.Collections.ArrayList();
+			// Tokens that no address has claimed yet, in input order. Those left at the end make up
+			// the name.
 			System.Collections.ArrayList units = new System.Collections.ArrayList();
 
 			MessageToken token;
@@ -220,7 +222,6 @@
 			while (state)
 			{
 				token = lexer.NextToken();
-				units.Add(token);
 				switch (token.Type)
 				{
 					case MessageTokenType.Comment:
@@ -228,18 +229,19 @@
 					case MessageTokenType.DotAtom:
 					case MessageTokenType.AtCharacter:
 					case MessageTokenType.ColonDelimiter:
-						strings.Add(token.Value);
+						units.Add(token);
 						break;
 					case MessageTokenType.AddressSpec:
-						// An address-spec counts as the address only if it contains '@'; if
-						// several do, the last one wins. Otherwise its text joins the name pieces.
+						// An address-spec counts as the address at once only if it contains '@';
+						// if several do, the last one wins. Otherwise it stays unclaimed, and is
+						// considered again if nothing with '@' turns up.
 						if (token.Value.IndexOf("@") >= 0)
 						{
 							m_eMail = token.Value;
 						}
 						else
 						{
-							strings.Add(token.Value);
+							units.Add(token);
 						}
 						break;
 					case MessageTokenType.CommaDelimiter:
@@ -258,50 +260,31 @@
 					switch (token.Type)
 					{
 						case MessageTokenType.QuotedString:
+						case MessageTokenType.DotAtom:
 							// A quoted string with '@' after its first character is taken whole,
 							// and setting pass to units.Count ends the scan.
-							if (token.Value.IndexOf("@") > 0)
+							if (token.Type == MessageTokenType.QuotedString && token.Value.IndexOf("@") > 0)
 							{
 								m_eMail = token.Value;
 								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
 								pass = units.Count;
 							}
 							else if (pass < (units.Count - 1) && ((MessageToken)units[pass + 1]).Type == MessageTokenType.AtCharacter)
 							{
 								m_eMail += token.Value;
 								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
 								continue;
 							}
 							else if (m_eMail.EndsWith("@"))
 							{
 								m_eMail += token.Value;
 								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
-								pass = units.Count;
-							}
-							break;
-						case MessageTokenType.DotAtom:
-							if (pass < (units.Count - 1) && ((MessageToken)units[pass + 1]).Type == MessageTokenType.AtCharacter)
-							{
-								m_eMail += token.Value;
-								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
-								continue;
-							}
-							else if (m_eMail.EndsWith("@"))
-							{
-								m_eMail += token.Value;
-								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
 								pass = units.Count;
 							}
 							break;
 						case MessageTokenType.AtCharacter:
 							m_eMail += token.Value;
 							units.RemoveAt(pass);
-							strings.RemoveAt(pass);
 							continue;
 						case MessageTokenType.Comment:
 							if (token.Value.IndexOf("@") > 1)
@@ -310,29 +293,28 @@
 								// after its parentheses and surrounding spaces are stripped.
 								m_eMail = token.Value.Trim(new char[] { '(', ')' }).Trim();
 								units.RemoveAt(pass);
-								strings.RemoveAt(pass);
 								pass = units.Count;
 							}
 							break;
 					}
 					pass++;
 				}
-				// If no address was found, all collected pieces are joined without separators as
-				// the address, and the name stays empty. Otherwise the leftover pieces are joined
-				// with spaces as the name.
+				// Nothing with '@' was found, so an address-spec can only be a mailbox without a
+				// domain.
 				if (m_eMail.Length == 0)
 				{
-					m_eMail = string.Join("", (string[])strings.ToArray(typeof(string)));
-				}
-				else
-				{
-					m_name = string.Join(" ", (string[])strings.ToArray(typeof(string)));
-				}
-			}
-			else
-			{
-				m_name = string.Join(" ", (string[])strings.ToArray(typeof(string)));
-			}
+					m_eMail = TakeLocalMailbox(units);
+				}
+				// If there is still no address, all collected pieces are joined without separators
+				// as the address, and the name stays empty.
+				if (m_eMail.Length == 0)
+				{
+					m_eMail = JoinValues(units, "");
+					units.Clear();
+				}
+			}
+			// The pieces that the address did not claim are joined with spaces as the name.
+			m_name = JoinValues(units, " ");
 			if (string.Concat("", m_name).Length > 0)
 			{
 				// Only a non-empty name is word-decoded; m_charset is passed by reference, so the
@@ -341,6 +323,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the last address-spec that is not blank from the tokens and returns its text.
+		/// </summary>
+		/// <param name="units">The unclaimed tokens.</param>
+		/// <returns>The mailbox, or an empty string if there is no such token.</returns>
+		private static string TakeLocalMailbox(System.Collections.ArrayList units)
+		{
+			for (int i = units.Count - 1; i >= 0; i--)
+			{
+				MessageToken token = (MessageToken)units[i];
+				if (token.Type == MessageTokenType.AddressSpec && token.Value.Trim().Length > 0)
+				{
+					units.RemoveAt(i);
+					return token.Value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Joins the text of the tokens in their order.
+		/// </summary>
+		/// <param name="units">The tokens.</param>
+		/// <param name="separator">The text to put between two tokens.</param>
+		/// <returns></returns>
+		private static string JoinValues(System.Collections.ArrayList units, string separator)
+		{
+			string[] values = new string[units.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = ((MessageToken)units[i]).Value;
+			}
+			return string.Join(separator, values);
+		}
+
 		#endregion
 
 		#region Cloning
